The globe achievement needs a certain number of different globes to be spun, but only the achievement progress class knows how far the player has got. A progress display cannot show "2 of 3 globes" or mark globes that already count, and has no way to know when to refresh. Other code should be able to read how many distinct globes are counted, how many are required, whether that is enough, and whether a given globe counts. It should also be notified when the count changes through a spin, a load or a clear. Saving and unlocking must stay as they are.

The class holds everything a progress display needs, but keeps it to itself. The distinct IDs sit in the private list _spinnedGlobeIDs and the target in the private field _spinnedGlobeRequired. The one signal near them is RequestSaving, which AddGlobeSpin raises when an ID is new. That signal is addressed to whoever writes the save game, not to whoever wants to show the player how things stand.

RequestSaving cannot simply be borrowed for display purposes. It fires on a new spin, but the loop in OnLoadData fills the list without raising anything, and OnClearData empties the list just as silently. A display hanging on it would be wrong directly after a save game is loaded and again after progress is cleared. It also carries no number, so a listener would know that something happened but not what to show.

GameBehaviour constructs the object with a required number of 3 and exposes it through a publicly readable property, and AchievementSpinTheGlobeTrackerHandler passes globe IDs to AddGlobeSpin. So other code can already get hold of the instance; it only lacks something to ask. The constructor and the signature of AddGlobeSpin can stay as they are, which keeps both of those uses working.

For reading I want plain values: SpinnedGlobeCount, SpinnedGlobeRequired and HasSpinnedEnoughGlobes, plus IsGlobeSpinned for a single ID. The alternative of handing out the list itself is tempting because it is one member instead of four, but any caller could then add or remove IDs without a save being requested. Exposing the required number also matters, because otherwise a display would repeat the 3 and drift when somebody changes the setup.

HasSpinnedEnoughGlobes uses exactly the comparison that AddGlobeSpin makes now, the count being greater than or equal to the required number, and I let AddGlobeSpin use it too. That way the display and the unlock cannot disagree about when the goal is met. It deliberately does not claim that the achievement has been unlocked. Loading can bring the list up to the required number, and the merge loop does not execute the unlock command, so the two facts are different and the comment on the property should say so.

For the notification I choose a second event, SpinnedGlobesChanged, of the same EventHandler type as RequestSaving and raised through the same EventHelper.RaiseEvent call. The present call already passes RequestSaving in whatever state it is in, so the helper probably copes with an event that has no subscribers; that is worth a quick check, since most instances will have no listener at first. I don't need a custom argument class: a handler can read the current values from the sender, and they are always up to date when it runs.

The event should mean that the count has changed, not that a method was called. In OnLoadData I remember the count before the merge and compare afterwards. Because IDs are only ever merged in there, a differing count is the same as at least one new ID. Raising once after the loop, instead of once per ID, spares listeners a burst of half-loaded states. In OnClearData the event is raised only if the list held something, so clearing empty progress is quiet.

In AddGlobeSpin the order deserves some thought. I keep the save request where it is, directly after the ID is recorded, then let the unlock check run, and raise the new event last. If a display handler throws, the spin has by then been recorded, the save requested and the achievement command executed. Raising it next to RequestSaving would be shorter, but would let a faulty listener stand between the player and the unlock. The price is a local boolean that remembers whether the globe was new.

Take a required number of 3 and an empty list. AddGlobeSpin(1) today records the ID and raises RequestSaving, and nobody outside can tell that the state is 1 of 3. With the new members the same call does that and then raises SpinnedGlobesChanged, at which point SpinnedGlobeCount is 1, SpinnedGlobeRequired is 3, IsGlobeSpinned(1) is true and HasSpinnedEnoughGlobes is false. After globes 2 and 3 the count is 3 and the unlock command runs, as it does now. Spinning globe 1 once more runs the command again, also as now, but requests no save and raises no change, since the count remains 3.

For loading, suppose globe 2 is already in memory and the save data contains 1 and 2. Today the list ends up holding 2 and 1 without a sound. With the change the list is the same, the count goes from 1 to 2 and the event is raised exactly once. Loading the same data a second time finds nothing new, so the count before and after is 2 and nothing is raised.

A few edges follow from these choices. The count is not capped, so a game with more globes than required can report 4 of 3; I prefer to document that and let the display decide, because capping would hide real information. A required number of zero makes HasSpinnedEnoughGlobes true on an empty list, which matches how the comparison treats it today. A listener is also called while the save game manager is probably still going through its savables during a load or clear, so a handler that registers or unregisters savables at that moment might upset it; that has to be checked before anyone writes such a handler.

The stored data does not change, because nothing new has to be persisted: all the new values are derived from the list and the required number. The remark in AddGlobeSpin about repeated spins should also mention that they report no change, and the summary at the top of the file should describe the readable progress and its notification. I leave the spelling of the existing names alone and follow it in the new members, so that they read as one family.

A test should pin down that a new spin raises the change event once and a repeated one does not, that the count and the per-globe answer are already correct inside the handler, and that RequestSaving is raised before it. For loading it should cover a partial overlap raising once and a full overlap raising nothing, and for clearing, both a filled and an empty list. It should also check that reaching the required number by loading makes HasSpinnedEnoughGlobes true. Such a test probably needs a real or substitute save game manager, as the constructor takes one.

@@ -4,6 +4,8 @@
  * registers the instance as savable and Dispose unregisters it. The manager drives OnLoadData,
  * OnSaveData and OnClearData, while AddGlobeSpin records spins and raises RequestSaving when a new
  * ID appears. Both loading and saving merge IDs without duplicates instead of replacing them.
+ * The progress towards the achievement can be read from outside, for example by a display, and
+ * SpinnedGlobesChanged tells listeners when a spin, a load or a clear has changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
         List<int> _spinnedGlobeIDs;
         readonly int _spinnedGlobeRequired;
 
+        /// <summary>
+        /// Number of distinct globes spun so far. It is not capped at the required number.
+        /// </summary>
+        public int SpinnedGlobeCount
+        {
+            get { return _spinnedGlobeIDs.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct globes that have to be spun for the globe achievement.
+        /// </summary>
+        public int SpinnedGlobeRequired
+        {
+            get { return _spinnedGlobeRequired; }
+        }
+
+        /// <summary>
+        /// True once the required number of distinct globes is reached. This does not tell whether
+        /// the achievement was unlocked: loading can reach the number without unlocking anything.
+        /// </summary>
+        public bool HasSpinnedEnoughGlobes
+        {
+            get { return _spinnedGlobeIDs.Count >= _spinnedGlobeRequired; }
+        }
+
         public AchievementProgressSerializer(SavegameManager<AVSaveGameTO> saveGameManager, int numberOfGlobeSpinsRequiered)
         {
             this.saveGameManager = saveGameManager;
@@ -41,6 +68,12 @@
         #endregion
 
         /// <summary>
+        /// Raised after the number of distinct spun globes has changed, be it by a spin, by loading
+        /// or by clearing. The progress properties already hold the new values at that point.
+        /// </summary>
+        public event EventHandler SpinnedGlobesChanged;
+
+        /// <summary>
         /// Disposes this instance.
         /// </summary>
         public void Dispose()
@@ -92,6 +125,8 @@
                 return;
             }
 
+            int countBeforeLoading = _spinnedGlobeIDs.Count;
+
             // Loaded IDs are merged, so spins recorded before loading are kept.
             for (int i = 0; i < data.AchievementProgress.spinnedGlobeIDs.Count; i++)
             {
@@ -102,6 +137,12 @@
                     _spinnedGlobeIDs.Add(spinnedGlobeID);
                 }
             }
+
+            // Raised once for the whole load, and only if it brought in IDs that were not known.
+            if (_spinnedGlobeIDs.Count != countBeforeLoading)
+            {
+                EventHelper.RaiseEvent(this, SpinnedGlobesChanged);
+            }
         }
 
         /// <summary>
@@ -109,14 +150,33 @@
         /// </summary>
         public void OnClearData()
         {
+            bool hadSpinnedGlobes = _spinnedGlobeIDs.Count > 0;
+
             // Clears only the in-memory list, not any save data object.
             _spinnedGlobeIDs.Clear();
+
+            if (hadSpinnedGlobes)
+            {
+                EventHelper.RaiseEvent(this, SpinnedGlobesChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given globe already counts towards the globe achievement.
+        /// </summary>
+        /// <param name="globeID">The ID of the globe.</param>
+        public bool IsGlobeSpinned(int globeID)
+        {
+            return _spinnedGlobeIDs.Contains(globeID);
         }
 
         public void AddGlobeSpin(int globeID)
         {
-            // Spinning an already recorded globe again adds nothing and does not request a save.
-            if(_spinnedGlobeIDs.Contains(globeID) == false)
+            bool isNewGlobe = IsGlobeSpinned(globeID) == false;
+
+            // Spinning an already recorded globe again adds nothing, does not request a save and
+            // does not report a change.
+            if(isNewGlobe)
             {
                 _spinnedGlobeIDs.Add(globeID);
 
@@ -126,11 +186,17 @@
             // This check runs on every call, including repeats. Example: with 3 required, spinning
             // globes 1, 2 and 3 unlocks on the third, and spinning globe 1 again runs the unlock
             // command again.
-            if(_spinnedGlobeIDs.Count >= _spinnedGlobeRequired)
+            if(HasSpinnedEnoughGlobes)
             {
                 UnlockAchievementCommand unlockAchievementCommand = new UnlockAchievementCommand("ACH_GLOBE");
                 unlockAchievementCommand.Execute();
             }
+
+            // Raised last, so a failing listener can prevent neither the save request nor the unlock.
+            if(isNewGlobe)
+            {
+                EventHelper.RaiseEvent(this, SpinnedGlobesChanged);
+            }
         }
     }
 }
